When the appearance of a text box field is built from its collected lines, one font is chosen for all of them. A line that this font cannot encode loses its text: its colour, font and position operators are written, but nothing is shown, so the reader of the PDF sees a gap with no hint that content is missing. Such a line should be drawn in another suitable font, at its own size, colour and position. Lines that the field's font can encode must keep that font, and blank lines must not bring in extra fonts.

BuildAppearanceOperators settles on one textState and one fontId before it enters the loop over textLines. Inside the loop every line gets SelectFont with that same fontId, and ShowText is added only if textState.TryParse accepts the line. There is no other branch. When TryParse returns false, the line's text is dropped without any signal, although the operators that prepare for it are still written.

This can happen even when the font lookups succeeded. The lookup by name and the last-resort lookup are both given stringContent, which is the text of the whole value. The loop encodes the text of each collected line instead, and that text may have been rewritten by socInfo just before. A font that covers the value does not necessarily cover the rewritten characters, and the collected lines need not match the value exactly either.

Take two lines, "Total" and "Итого", and suppose that the chosen font has only Latin glyphs. Under the present lines "Total" gets SetRGBColor, SelectFont with fontId, MoveTextPosition and ShowText. "Итого" gets the first three, with an X of 0 turned into 0.5, and then no ShowText. Under the new lines "Total" produces the same operators as before. "Итого" fails on textState, a substitute is looked up for it, and SelectFont receives the substitute's id, followed by MoveTextPosition and a ShowText holding the encoded segment.

One alternative is to rerun the lookups over all the lines joined together and use the result everywhere. I reject that, because a single Cyrillic line would then change the font of every Latin line in the field, and no single font may cover the mixture at all. Working per line limits the change to the lines that are lost today. Splitting a line into runs with different fonts would go further still, but it needs each line divided by which font can encode which characters, and that is too much for this step.

For the substitute I follow the order that the method already uses for the whole value: first a lookup by the default appearance's font name, then FontLookup2.fgdr, which names no preferred font. The lookup by name comes first because it may find a fuller version of the same face, which would look closest to the rest of the field. Since the fgdo call is now needed in two places, I move it into LookUpNamedFont. The existing second attempt calls that method under the same FontName condition and with the same arguments, so its outcome stays as it is.

The name I pass for a line is the one from defaultAppearance, read with a null-conditional access, because the second attempt also checks defaultAppearance for null. If there is no name, the substitute search goes straight to fgdr.

The order of work inside the loop has to change. SelectFont is written before ShowText, but whether a substitute is needed is known only after TryParse. I therefore encode the line before its first operator is added and keep the outcome in encoded and lineFontId. The operators themselves stay in the same order. The SelectFont size still comes from textInfo.cifh().biio(), and colour and position still come from the line's own element. Because each line has its own GSave/GRestore pair, the substitute font does not carry into the next line, just as the colour does not.

Several lines in a row may need help, and looking each one up separately could give neighbouring lines different faces. I keep the last substitute's state and id in two locals outside the loop and offer that state to the next failing line first. If it cannot encode that line, a fresh search runs, and the substitute is replaced only when the search succeeds. The field's own textState is always tried before any of this, so a "Total" that follows "Итого" returns to fontId.

Blank lines need a guard. I do not know whether TryParse accepts an empty string, and if it refuses one, a font lookup for nothing visible would be wasteful and might add an unused font resource. TryEncodeWithSubstitute therefore returns false when nothing but white space remains after RemoveControlChars. I strip control characters because the existing lookup by name does the same, and a stray control character should not defeat the search. This means that a line refused only because of such a character is now drawn from its stripped text, probably in the font of the same name.

A lookup may come back empty-handed, so TryEncode requires the fragments, the state and the id to be non-null before it calls TryParse. If both lookups fail, encoded stays false and the line ends as it does today: colour, the field's font and position, with no ShowText. I keep that quiet outcome rather than throw, because one unusual line should not stop the whole appearance from being built.

Two things rest on other code. I pass fontRepository to the lookups exactly as the existing attempts do, and they probably register the font they find there, so that the returned id resolves in the appearance's resources. This still has to be checked by opening a generated field. A substitute face may also be wider than the one the line was laid out for, so a long line could run past the edge of the box, which I accept as better than losing the text. FormFieldFactory creates the field from an element, the current page and a rectangle, and it needs no change because I add no constructor argument.

A test should build a field whose font lacks the glyphs of one line and check that this line has a ShowText after a SelectFont with an id other than the field's, while the other lines keep the original id. A second case should have two failing lines in the same script and expect the same substitute id for both. A third should have a blank line between two ordinary ones and expect no further font in the resources. A last one should use a character that no available font covers and expect the operators that are written today.

@@ -6,7 +6,8 @@
  * field are both empty. BuildAppearanceOperators checks that flag and then resolves a font
  * resource. It may copy that resource from a document-level dictionary into the appearance's own
  * resources under a free name. It picks a text state through up to three lookups and emits one
- * positioned, coloured text block per collected line. ComputeLinePosition caps the font size and
+ * positioned, coloured text block per collected line. A line that this text state cannot encode is
+ * drawn with a substitute font when one can be found. ComputeLinePosition caps the font size and
  * offsets the first baseline for vertical alignment.
  */
 using System;
@@ -216,14 +217,7 @@
             if (textFragmentCollection == null || fontId == null)
             {
                 if (defaultAppearance != null && defaultAppearance.FontName != null)
-                {
-                    FontLookup2.fgdo(new fbr[]
-                {
-                new erh(defaultAppearance.FontName),
-                new gtm(defaultAppearance.FontName),
-                },
-                    PdfUtilities.RemoveControlChars(stringContent), fontRepository, FontFlags.FillText, true, DraneZo.Annotations.Annotation.UseFontSubset, out textFragmentCollection, out textState, out fontId);
-                }
+                    LookUpNamedFont(defaultAppearance.FontName, PdfUtilities.RemoveControlChars(stringContent), fontRepository, out textFragmentCollection, out textState, out fontId);
             }
             // Last resort: a lookup that names no preferred font.
             if (textFragmentCollection == null || fontId == null)
@@ -231,6 +225,10 @@
                 FontLookup2.fgdr(stringContent, fontRepository, out textFragmentCollection, out textState, out fontId);
             }
             this.GetRectangle(true);
+            // The last substitute is offered to later lines first, so that neighbouring lines do
+            // not end up in different fonts without need.
+            ITextRenderingState substituteState = null;
+            string substituteFontId = null;
             foreach (TextElement textInfo in textLines)
             {
                 string text = textInfo.__n3fa42495cfe84c89006a5741();
@@ -242,11 +240,20 @@
                     if (socInfo != null)
                         text = socInfo.__n892fece9082bb4022bf7ac5d(text, false, DraneZo.Text.TextEditOptions.LanguageTransformation.Default);
                 }
-                // Each line sits in its own GSave/GRestore pair so its colour does not carry into
-                // the next line.
+                // The line is encoded before its operators are added, because a substitute font
+                // changes the id that SelectFont needs.
+                string lineFontId = fontId;
+                bool encoded = textState.TryParse(text, out ITextRange segment, null);
+                if (!encoded && TryEncodeWithSubstitute(text, defaultAppearance?.FontName, fontRepository, ref substituteState, ref substituteFontId, out segment))
+                {
+                    encoded = true;
+                    lineFontId = substituteFontId;
+                }
+                // Each line sits in its own GSave/GRestore pair so its colour and font do not
+                // carry into the next line.
                 operatorCollection.Add(new DraneZo.Operators.GSave());
                 operatorCollection.Add(new SetRGBColor(ArgbColorMapper.ToColor(textInfo.cifi())));
-                operatorCollection.Add(new SelectFont(fontId, textInfo.cifh().biio()));
+                operatorCollection.Add(new SelectFont(lineFontId, textInfo.cifh().biio()));
                 // The element's Y is flipped against the box height; a result below a small
                 // negative tolerance has a second Y of the element added back, e.g. height 50 and
                 // Y 52 give -2 before that correction.
@@ -257,9 +264,9 @@
                 }
                 // An X of exactly 0 is replaced by 0.5.
                 operatorCollection.Add(new MoveTextPosition(textInfo.cifq().X != 0 ? textInfo.cifq().X : 0.5, y));
-                // When TryParse fails no ShowText is emitted for the line, but its colour, font
-                // and position operators are still emitted.
-                if (textState.TryParse(text, out ITextRange segment, null))
+                // When neither the field's font nor a substitute can encode the line, no ShowText
+                // is emitted, but its colour, font and position operators are still emitted.
+                if (encoded)
                 operatorCollection.Add(new ShowText(-1, new TextOperand(new TextRunInfo(
                     segment.GetText(),
                     segment.IsEmpty(),
@@ -275,6 +282,54 @@
         return operatorCollection;
     }
     
+    /// <summary>
+    /// Looks for a font with the given name to draw the text; the results may be null.
+    /// </summary>
+    private static void LookUpNamedFont(string name, string text, IDictionaryMap fontRepository, out ITextRange fragments, out ITextRenderingState state, out string id)
+    {
+        FontLookup2.fgdo(new fbr[]
+        {
+            new erh(name),
+            new gtm(name),
+        },
+            text, fontRepository, FontFlags.FillText, true, DraneZo.Annotations.Annotation.UseFontSubset, out fragments, out state, out id);
+    }
+    
+    /// <summary>
+    /// Encodes a line that the field's font cannot encode. state and id hold the substitute of an
+    /// earlier line, if any, and are replaced only when another substitute is found.
+    /// </summary>
+    private static bool TryEncodeWithSubstitute(string text, string preferredName, IDictionaryMap fontRepository, ref ITextRenderingState state, ref string id, out ITextRange segment)
+    {
+        segment = null;
+        string printable = PdfUtilities.RemoveControlChars(text ?? string.Empty);
+        // A blank line shows nothing, so no font is brought in for it.
+        if (string.IsNullOrWhiteSpace(printable))
+            return false;
+        if (state != null && state.TryParse(printable, out segment, null))
+            return true;
+        ITextRange fragments = null;
+        ITextRenderingState candidate = null;
+        string candidateId = null;
+        if (preferredName != null)
+            LookUpNamedFont(preferredName, printable, fontRepository, out fragments, out candidate, out candidateId);
+        if (!TryEncode(printable, fragments, candidate, candidateId, out segment))
+        {
+            FontLookup2.fgdr(printable, fontRepository, out fragments, out candidate, out candidateId);
+            if (!TryEncode(printable, fragments, candidate, candidateId, out segment))
+                return false;
+        }
+        state = candidate;
+        id = candidateId;
+        return true;
+    }
+    
+    private static bool TryEncode(string text, ITextRange fragments, ITextRenderingState state, string id, out ITextRange segment)
+    {
+        segment = null;
+        return fragments != null && state != null && id != null && state.TryParse(text, out segment, null);
+    }
+    
     private sealed class TextLineCollector : ElementVisitor
     {
         private List<TextElement> textInformations;
